The class supplies the filter, default extension and filter index for the dialog that saves the hardware-information file. It suggests no file name, so the save dialog opens with an empty name. Every requester has to invent one, and files sent in by different users tend to arrive with the same generic names. The class should also offer a ready-made default file name. It should carry a fixed prefix, the entered user name when there is one, and the date. Characters that are not allowed in Windows or Linux file names must be replaced so the suggestion always works as a file name.

Today the class plays two roles. It collects the machine identity: the MAC addresses and the system-disk identifier that go into `PcIdInfo`. It also holds three static settings for the text-file dialog: `FileFilterUser`, `FileDefExt` (which is "txt") and `FileFilterIndex`. The license admin form is known to copy exactly those three into its save dialog's `DefaultExt`, `Filter` and `FilterIndex`, and it sets `UserName` and `MailAddress` from its text boxes. Nothing in the class says what the file should be called, so the dialog starts blank.

That gap matters because these files travel. A user saves one and mails it to whoever issues licenses, and that person collects many of them. When each requester picks a name freely, the receiving side gets a pile of "info.txt" and "hardware.txt" files. It then has to open each one to see whose it is. A predictable name built from data the object already holds fixes this without asking anything new of the user.

I keep the identity part of the class completely untouched. `GetHardwareInfoOfThisPc` and `GetHddSerialNumber` produce the values that the same-PC comparison relies on. This feature has nothing to do with them, and neither the MAC list nor the disk identifier goes into the file name. The file name is purely a convenience for people handling files. It does not leak identity data and it does not create a second identifier that could drift from the real one.

The name has a fixed prefix, then the user name if one is set, then the date as yyyyMMdd, then the extension taken from `FileDefExt`. I put the prefix in a new public static field next to the existing dialog settings, in the same style as `FileDefExt`, so a caller can change it the way it can change the filter. The date uses `CultureInfo.InvariantCulture` so the digits and calendar do not depend on the user's locale. That needs `System.Globalization`. The string is assembled with a `StringBuilder`, which needs `System.Text`.

I expose two forms. The main one is a method that takes the date as a parameter, so a test can pin the output exactly without depending on the clock. The second is a read-only property that calls the method with `DateTime.Now`, which is what a dialog caller will want. The form would then set `sfd.FileName` from it, alongside the settings it already copies.

The user name is free text from a text box, so it can contain anything. I considered `Path.GetInvalidFileNameChars`, which the code's use of `Path` suggests. On Linux that call only reports '\0' and '/'. The file is very likely opened on a Windows machine at the receiving end, though, so a name containing ':' or '?' would be valid here and broken there. I therefore replace a fixed set of characters: backslash, slash, colon, asterisk, question mark, double quote, the angle brackets and the vertical bar. I also replace control characters and whitespace, since spaces in attachment names are a nuisance. Each offending character becomes '_'. The text is trimmed first so leading and trailing blanks do not turn into underscores.

There are edge cases. The `UserName` setter accepts null, so the helper treats null as empty. If the user name is empty, or only whitespace, the user segment and its separator are left out entirely, so there is no doubled underscore. A name made only of invalid characters, such as "??", becomes "__". That is not pretty, but it is still a legal name, and I prefer it to silently dropping the segment. Non-ASCII letters, including Japanese characters, pass through unchanged, since both target systems accept them.

Two examples on 31 January 2024 show the result. With `UserName` set to "lab user/01", the text trims to itself, the space and slash each become '_', and the result is "HardwareInfo_lab_user_01_20240131.txt". With `UserName` left as the empty string it starts with, the result is "HardwareInfo_20240131.txt". Under the present lines there is no such value at all, and the dialog name is whatever the caller leaves in it, which is empty.

Nothing existing changes behaviour. `FileFilterUser`, `FileDefExt` and `FileFilterIndex` keep their names and values. The three callers that build an instance and call `GetHardwareInfoOfThisPc` get the same `PcIdInfo` as before. The header comment now describes the dialog settings as including the default file name, so I extend that sentence to mention the prefix, the user name and the date.

A test should fix a date and check three results: the exact output for a plain user name, the output for an empty or null user name (no user segment), and the output for a name containing several of the replaced characters and surrounding spaces. It should also check that changing `FileDefExt` or the prefix is reflected in the result. Static fields then need restoring afterwards so other tests see the defaults.

@@ -3,11 +3,13 @@
  * PcIdInfo with two things: the sorted, de-duplicated MAC addresses of non-loopback interfaces,
  * and a system-disk identifier from GetHddSerialNumber. The disk identifier is read from Linux
  * paths: the by-uuid link of the root device if one is found, otherwise /etc/machine-id. User name
- * and mail address are carried alongside. The static filter, extension and index are shared
- * settings for a text-file dialog.
+ * and mail address are carried alongside. The static filter, extension, index and file-name prefix
+ * are shared settings for a text-file dialog; the suggested file name combines the prefix, the
+ * user name made safe for file systems, and the date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 
@@ -28,6 +30,10 @@
         public static string FileFilterUser = "ハードウェア構成情報テキストファイル (*.txt)|*.txt|全てのファイル (*.*)|*.*";
         public static string FileDefExt = "txt";
         public static int FileFilterIndex = 1;
+        public static string FileDefBaseName = "HardwareInfo";
+
+        // Windows でもファイル名に使えない文字 (受け取り側で開けるように置き換える)
+        const string fileNameInvalidChars = "\\/:*?\"<>|";
 
         //----------------------------------------
         public string UserName
@@ -48,9 +54,57 @@
             set{ this.pcIdInfo = value; }
         }
 
+        // 保存ダイアログに初期表示するファイル名 (今日の日付で作る)
+        public string DefaultFileName
+        {
+            get{ return GetDefaultFileName( DateTime.Now ); }
+        }
+
         //----------------------------------------
         public PcHardwareInfo()
         {
+        }
+
+        //----------------------------------------
+        // 保存ダイアログに初期表示するファイル名を作る
+        // (例: HardwareInfo_lab_user_01_20240131.txt、ユーザー名が空なら HardwareInfo_20240131.txt)
+        public string GetDefaultFileName( DateTime date )
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder( FileDefBaseName );
+            string user = ToFileNamePart( this.userName );
+            if( user != string.Empty )
+            {
+                name.Append( '_' );
+                name.Append( user );
+            }
+            name.Append( '_' );
+            name.Append( date.ToString( "yyyyMMdd", CultureInfo.InvariantCulture ) );
+            name.Append( '.' );
+            name.Append( FileDefExt );
+            return name.ToString();
+        }
+
+        //----------------------------------------
+        // ファイル名に使えない文字・空白・制御文字を '_' に置き換える
+        static string ToFileNamePart( string text )
+        {
+            if( text == null )
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder part = new System.Text.StringBuilder();
+            foreach( char c in text.Trim() )
+            {
+                if( fileNameInvalidChars.IndexOf( c ) >= 0 || char.IsControl( c ) || char.IsWhiteSpace( c ) )
+                {
+                    part.Append( '_' );
+                }
+                else
+                {
+                    part.Append( c );
+                }
+            }
+            return part.ToString();
         }
 
         //----------------------------------------
